The file already holds both production and certification values: the API host, the socket server and the LiveSwitch application id and gateway. Only production is ever used, though. Testing against certification today means changing the source and rebuilding, or overriding the API and socket hosts one at a time, and even then the LiveSwitch settings stay on production. I want one environment variable, LIVEMEETINGS_ENVIRONMENT, set to prod or cert, that switches all of these together. Existing overrides should still win. An unrecognised value should fail loudly rather than quietly fall back to production.

The file declares `Prod` and `Cert` as public constants. It also has private `SocketServerCert`/`SocketServerProd` pairs and `LiveSwitchApplicationIdCert`/`LiveSwitchGatewayUrlCert` beside their Prod twins. Only the Prod side is wired in. `Host` is `ApiHost(Prod)`, and `SocketServer` falls back to `SocketServerProd`. `LiveSwitchApplicationId` and `LiveSwitchGatewayUrl` are consts bound to the Prod values, and their doc comment says no environment variable overrides them. The doc comment above `Host` admits the situation: switching environments means changing these aliases, which means a rebuild. The Cert values are dead weight until someone edits code.

The environment variables that already exist are per-address escape hatches: `LIVEMEETINGS_API` replaces the API host, and `LIVEMEETINGS_SOCKET` replaces the socket host. They are meant for a local server. They cannot reach the LiveSwitch settings at all, so a cert build assembled from overrides would still register and join media sessions against the production application id. That mismatch is the real gap. I want one switch that moves every value with a cert counterpart.

I read the switch once, into a public static readonly `IsCert`. A private helper parses `LIVEMEETINGS_ENVIRONMENT`: unset, empty or whitespace means prod, and "prod" or "cert" are compared case-insensitively after trimming. Anything else throws `InvalidOperationException`. This follows the precedent of `SocketServerPort`, whose documented behaviour is that a bad value makes the type initializer throw. A typo such as "crt" should not silently send traffic to production.

Field order is the main hazard. Static fields initialise in source order, and the file already warns that `Host` must sit above every URL built from it. `IsCert` must in turn sit above `Host`, `SocketServer` and the LiveSwitch fields. If it were below them, it would still be false when they are computed and everything would quietly stay on prod. I put it directly before `Host` and say so in its comment. `Host` becomes `ApiHost(IsCert ? Cert : Prod)`, and `SocketServer` keeps `LIVEMEETINGS_SOCKET` first and otherwise picks the cert or prod socket host. The explicit overrides keep precedence, because `ApiHost` still returns `LIVEMEETINGS_API` whenever it is set.

`LiveSwitchApplicationId` and `LiveSwitchGatewayUrl` have to become static readonly, because a const cannot depend on a runtime value. The names and the string type stay the same, so code reading them as ordinary values compiles unchanged. Code that uses them in a constant context, such as an attribute argument, a switch case or another const, would break. I doubt any does, but that still has to be checked across the project. Their doc comment, which says they are fixed at build time, becomes false and gets rewritten.

Some values have no cert twin and stay as they are. `MeetingUrl` remains a const pointing at the portal, and `ResetPassword` keeps its own default host through `ApiHost`. I note on `ResetPassword` that the environment switch does not move it. The comment on `GetUserViaAuthToken` promises the Prod host whenever `LIVEMEETINGS_API` is unset. That is no longer true under cert, so it needs both variables unset. The header comment, which says values are fixed once at first use, already covers the new variable.

Take an example with `LIVEMEETINGS_API` unset. Today `string.Format(WebServices.GetUserViaAuthToken, "abc")` gives the Prod host followed by /auth-token/abc, whatever `LIVEMEETINGS_ENVIRONMENT` holds. With `LIVEMEETINGS_ENVIRONMENT=Cert` it gives the Cert host followed by /auth-token/abc, `SocketServer` is `SocketServerCert`, and `LiveSwitchApplicationId` is the cert id. With the variable unset, or set to " prod ", every value is what it is today, so existing callers see no difference. If `LIVEMEETINGS_API` is also set, that host still wins for the REST URLs while the LiveSwitch values follow cert.

A test should cover a few cases. Unset and "PROD" must give today's values. "cert" must switch `Host`, `SocketServer` and `LiveSwitchApplicationId`, since the cert and prod gateway URLs are the same string. `LIVEMEETINGS_API` must still beat cert. "staging" must surface as a `TypeInitializationException` wrapping the `InvalidOperationException`. Because the fields are computed once per process, each case needs a fresh process or AppDomain.

@@ -33,19 +33,26 @@
         public const string DesktopStream = "{0}-desktop";
 
         /// <summary>
-        /// Changing these aliases switches every endpoint to another environment, because the URLs
-        /// below are built from them. LIVEMEETINGS_API, when set, replaces the host of every
-        /// address the app calls, and LIVEMEETINGS_SOCKET and LIVEMEETINGS_SOCKET_PORT the socket
-        /// server, so the app can be pointed at a server on this machine.
+        /// Chosen from LIVEMEETINGS_ENVIRONMENT, which may be prod or cert in any case; unset or
+        /// empty means prod. It picks the Prod or Cert host, socket server and LiveSwitch settings
+        /// below, so it must stay above Host. Any other value makes the type initializer throw.
         /// </summary>
-        public static readonly string Host = ApiHost(Prod);
-        public static readonly string SocketServer = Environment.GetEnvironmentVariable("LIVEMEETINGS_SOCKET") ?? SocketServerProd;
+        public static readonly bool IsCert = IsCertEnvironment();
+
+        /// <summary>
+        /// The URLs below are built from these aliases, so they all follow IsCert. LIVEMEETINGS_API,
+        /// when set, replaces the host of every address the app calls, and LIVEMEETINGS_SOCKET and
+        /// LIVEMEETINGS_SOCKET_PORT the socket server, so the app can be pointed at a server on this
+        /// machine; those overrides win over IsCert.
+        /// </summary>
+        public static readonly string Host = ApiHost(IsCert ? Cert : Prod);
+        public static readonly string SocketServer = Environment.GetEnvironmentVariable("LIVEMEETINGS_SOCKET") ?? (IsCert ? SocketServerCert : SocketServerProd);
         public const string MeetingUrl = "https://meetings.meetings-portal.example/en/login/{0}";
         /// <summary>
-        /// These are constants, fixed at build time, and no environment variable overrides them.
+        /// These follow IsCert and no other environment variable overrides them.
         /// </summary>
-        public const string LiveSwitchApplicationId = LiveSwitchApplicationIdProd;
-        public const string LiveSwitchGatewayUrl = LiveSwitchGatewayUrlProd;
+        public static readonly string LiveSwitchApplicationId = IsCert ? LiveSwitchApplicationIdCert : LiveSwitchApplicationIdProd;
+        public static readonly string LiveSwitchGatewayUrl = IsCert ? LiveSwitchGatewayUrlCert : LiveSwitchGatewayUrlProd;
 
         public const string UpgradeAppErrorCode = "INVALID_DEVICE_DETAILS";
 
@@ -60,13 +67,14 @@
         public const string PostLoginTimeoutParam = "timeout";
 
         /// <summary>
-        /// With LIVEMEETINGS_API unset, string.Format(GetUserViaAuthToken, token) yields the Prod
-        /// host, then /auth-token/, then the token.
+        /// With LIVEMEETINGS_API and LIVEMEETINGS_ENVIRONMENT unset, string.Format(GetUserViaAuthToken,
+        /// token) yields the Prod host, then /auth-token/, then the token.
         /// </summary>
         public static readonly string GetUserViaAuthToken = Host + "/auth-token/{0}";
 
         /// <summary>
         /// Built on its own default host instead of Host, but it still goes through ApiHost.
+        /// LIVEMEETINGS_ENVIRONMENT does not change that default host.
         /// </summary>
         public static readonly string ResetPassword = ApiHost("https://ssl.meetings-portal.example") + "/secure/app/login/_pwd.asp";
         public const string ResetPasswordParameter = "uid";
@@ -137,5 +145,24 @@
         {
             return Environment.GetEnvironmentVariable("LIVEMEETINGS_API") ?? host;
         }
+
+        /// <summary>
+        /// Reads LIVEMEETINGS_ENVIRONMENT. Unset, empty or prod gives false and cert gives true,
+        /// ignoring case and surrounding spaces. Any other value throws rather than silently
+        /// falling back to production.
+        /// </summary>
+        private static bool IsCertEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable("LIVEMEETINGS_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), "prod", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(value.Trim(), "cert", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new InvalidOperationException("LIVEMEETINGS_ENVIRONMENT must be prod or cert, not " + value);
+        }
     }
 }
